Changing a period's name in the grid leaves everything chosen for the old name in place. A period switched from SYSTEM_TIME to BUSINESS_TIME keeps its row-begin and row-end columns, its history table and any other setting the new kind does not offer, though the lists would never offer those columns for it. Begin and End can also be set to the same column. After a name change, only choices that suit the new kind should remain, and the two ends should never hold the same column. Reversing begin and end must stay possible. Otherwise the editor describes periods DB2 rejects.

Name is a plain auto-property today, so assigning it stores a string and does nothing else. Yet the name decides what kind of period this is, and the kind decides which columns are acceptable at each end. The begin and end columns live in their own fields, and nothing connects them to the name once they have been picked.

The lists are aware of the kind. The converter asks for columns with "AS ROW BEGIN" for the begin end and "AS ROW END" for the other, and the remark beside that call says the generated type only matters for SYSTEM_TIME. For any other period, the condition takes a DATE column, or a TIMESTAMP with precision 6, whose generated type is empty or "None". So the rule exists, but it is applied only when a list is opened and never to a value that is already stored.

Take a period named SYSTEM_TIME with begin column SYS_START, generated "AS ROW BEGIN", and end column SYS_END, generated "AS ROW END". The user changes the name to BUSINESS_TIME. With the present lines the name becomes BUSINESS_TIME and the columns still read SYS_START and SYS_END. Neither has an empty or "None" generated type, so neither would be offered for the new kind. With the new lines both fail the check and both properties read as empty, which shows the user that a choice is still needed.

The second weakness is in the setters. Each one resolves the name through ColumnNamed and stores the result without looking at the other end. For a BUSINESS_TIME period the generated type plays no part, so both lists hold the same columns, and picking VALID_FROM at both ends is accepted. A period that begins and ends with one column is meaningless, and DB2 does not allow it.

For the name change, the bluntest answer is to empty both columns every time. I don't want that, because a user can pick the columns before the name. While the name is still null the period counts as a non-system one, so the lists already offer the date columns. If the user picks VALID_FROM and VALID_TO and then chooses BUSINESS_TIME, those choices are right and losing them would be irritating. So I keep a column when the list for the new kind contains it and drop it only when it does not.

To decide that, I go through PeriodColumns, the same source the drop-downs use. That way the stored value and the list cannot disagree about what suits a period. PeriodColumns is also the method another kind of table probably overrides to supply its own columns, so reading the table's column collection directly in the new check would be wrong there. The two generated types are now needed both by the converter and by this check, so I give them names in the constants region and leave their text as it is.

The name setter acts only when the value really differs. Assigning SYSTEM_TIME to a period already called SYSTEM_TIME has to be harmless, because a grid may write back an unchanged value. The new name is stored before the check runs, since the check must see the new kind and not the old one.

Columns are not the only leftovers. Inclusive can be true on a BUSINESS_TIME period, and a SYSTEM_TIME period does not offer it, so a true value would stay behind where the user cannot reach it. I reset it whenever InclusiveShown says the grid no longer offers it. The history table belongs to SYSTEM_TIME alone, so I clear its schema for every other name, and that should empty the table name too through the schema's own setter. The consequence is that switching away and back means choosing the history table again, which I think is better than carrying a hidden value.

For the duplicate column, the first idea is to leave the other end's column out of each list. That breaks down on a table with exactly two suitable columns. With VALID_TO as begin and VALID_FROM as end, each list would offer only the column already chosen there, and there would be no way to put them the right way round. An empty value is no way out either, because the setter looks the value up as a column and throws when there is no match.

So the setters swap instead. If the chosen column is the one the other end holds, the other end takes over what this end held before. Starting from begin VALID_TO and end VALID_FROM, picking VALID_FROM as begin gives VALID_FROM and VALID_TO in one step, where the present lines would leave VALID_FROM at both ends. If begin was still unset, end becomes empty and the user fills it in. For SYSTEM_TIME the two lists ask for different generated types, so a choice made from them never meets this case.

The order inside the setters matters. ColumnNamed runs first and its result goes into a local, so a name that matches no column still throws before either field is touched. That keeps the present remark true that the field then holds its old value, and now it holds for both ends.

Because one property can now alter its neighbour, the grid has to read the others again after such a pick. I mark BeginColumn and EndColumn with the standard RefreshProperties attribute for that. Name already carries PropertyChange(true), which probably makes the grid rebuild itself, since the set of properties depends on the name; it still has to be checked that this also refreshes the column values.

Callers that build a period from an existing table should get what they get now. The editor creates one from a catalog period and assigns the history schema and name afterwards, for the system period. On a fresh object no column is stored when the name arrives, so nothing is dropped and PeriodColumns is not even asked. It probably assigns the name before the columns, and that order is worth confirming, because a name assigned last would run the check against columns just loaded. A column that does not meet the list's rule is still accepted when assigned directly, as it is today.

Tests should pin down the switch from SYSTEM_TIME to BUSINESS_TIME emptying both columns and the history table, date columns surviving a move from no name to BUSINESS_TIME, and reassigning the same name changing nothing. For Inclusive, a true value should turn false on a move to SYSTEM_TIME. For the setters I would check the swap in both directions, the case where the other end was unset, and an unknown column name that throws and leaves both ends alone. I am leaving aside whether a DATE may be paired with a TIMESTAMP, which is a separate question about the lists.

@@ -27,6 +27,12 @@
 		private const string General = " General";
 		private const string Versioning = " Versioning";
 
+		/// <summary>
+		/// The generated types of the columns a SYSTEM_TIME period begins and ends with.
+		/// </summary>
+		private const string RowBegin = "AS ROW BEGIN";
+		private const string RowEnd = "AS ROW END";
+
 		#endregion //Private constants
 
 		#region Private fields
@@ -36,6 +42,7 @@
 		/// period is being altered.
 		/// </summary>
 		private bool _isAlter;
+		private string _name;
 		private string _beginColumn;
 		private string _endColumn;
 		private string _historyTableSchema;
@@ -55,11 +62,25 @@
 		[PropertyOrder(0)]
 		[PropertyChange(true)]
 		[TypeConverter(typeof(StringListConverter))]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				// The name decides the kind of period, so a real change drops the choices that only
+				// suited the old kind; assigning the same name keeps them all.
+				if (value != _name)
+				{
+					_name = value;
+					DropUnsuitableChoices();
+				}
+			}
+		}
 
 		[GlobalizedName("Begin Column")]
 		[GlobalizedCategory(General)]
 		[PropertyOrder(10)]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(StringListConverter))]
 		public string BeginColumn
 		{
@@ -75,13 +96,19 @@
 			{
 				// Single throws if the name matches no column or several columns, and the field
 				// then keeps its old value.
-				_beginColumn = ColumnNamed(value);
+				var column = ColumnNamed(value);
+				// A period cannot begin and end with one column. Picking the end column here swaps
+				// the two, so that they can be reversed even if no third column suits.
+				if (column == _endColumn)
+					_endColumn = _beginColumn;
+				_beginColumn = column;
 			}
 		}
 
 		[GlobalizedName("End Column")]
 		[GlobalizedCategory(General)]
 		[PropertyOrder(20)]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(StringListConverter))]
 		public string EndColumn
 		{
@@ -94,7 +121,11 @@
 			}
 			set
 			{
-				_endColumn = ColumnNamed(value);
+				var column = ColumnNamed(value);
+				// Picking the begin column here swaps the two, as in BeginColumn.
+				if (column == _beginColumn)
+					_beginColumn = _endColumn;
+				_endColumn = column;
 			}
 		}
 
@@ -197,6 +228,41 @@
 		}
 
 		#endregion //Protected methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Drops what was chosen for the period's former name and does not suit the present one.
+		/// </summary>
+		private void DropUnsuitableChoices()
+		{
+			_beginColumn = SuitableOrNull(_beginColumn, RowBegin);
+			_endColumn = SuitableOrNull(_endColumn, RowEnd);
+
+			// The grid would hide a leftover Inclusive, and the user could not reset it.
+			if (Inclusive && !InclusiveShown)
+				Inclusive = false;
+
+			// Only a SYSTEM_TIME period has a history table. Clearing the schema also clears the
+			// table name.
+			if (!IsSystemPeriod)
+				HistoryTableSchema = null;
+		}
+
+		/// <summary>
+		/// The column itself if the drop-down list for the present kind of period offers it,
+		/// otherwise null.
+		/// </summary>
+		private string SuitableOrNull(string column, string generatedType)
+		{
+			// While no column is set there is nothing to check, and the table's columns are not read.
+			if (column == null)
+				return null;
+
+			return PeriodColumns(generatedType).Contains(column) ? column : null;
+		}
+
+		#endregion //Private methods
 		
 		#region Constructor
 
@@ -272,9 +338,9 @@
 					case "BeginColumn":
 						// This generated type only filters columns for SYSTEM_TIME, because the
 						// other branch of PeriodColumns ignores it.
-						return GetPeriodColumns("AS ROW BEGIN", periodProps);
+						return GetPeriodColumns(RowBegin, periodProps);
 					case "EndColumn":
-						return GetPeriodColumns("AS ROW END", periodProps);
+						return GetPeriodColumns(RowEnd, periodProps);
 					case "HistoryTableSchema":
 						return GetSchemaNames(periodProps);
 					case "HistoryTableName":
